The patient and test summary spells out the same steps by hand for the date, test type, test object and result: check the text is not blank, write the label with a colon, switch the separator to a space, write the value, switch the separator back. One missed switch in any copy would silently garble the line, and every new segment means another copy. Those rules should be stated once, so each segment only says which label and value it contributes. The summary text must stay exactly as it is today for every combination of present and blank parts.

The summary is built by passing a prefix and a text to `AppendWithPrefix`, with `tagSeparator` carrying the prefix that the next piece needs. That variable does two jobs at present. Between segments it holds an empty string or " - ", and in the middle of a segment it is briefly set to a single space so the value follows its label. The date, test type and test object blocks all go through that cycle and then put " - " back. The result block does the first half and stops there because nothing follows it.

The weakness is that correctness depends on each block remembering the same sequence. If a copy forgot to restore " - ", the next label would be joined by a bare space and two segments would run together. Nothing would fail; the line would simply read wrongly. The four blank checks, four label writes and four value writes also bury the only thing that differs between the blocks, which is the label and the value.

I want one private method, `AppendLabelledSegment`, that takes the builder, the current separator, a label and a value. When the value is blank it appends nothing and returns the separator it was given. Otherwise it appends the label with a colon behind that separator, appends the value behind a space, and returns " - ". The caller assigns the result to `tagSeparator`, so that variable only ever means "prefix for the next segment", and the space never leaves the method.

Returning the separator is a deliberate choice. A `ref` parameter would work too, but an assignment makes the hand-over visible at each call. I also consider deriving the separator from whether the builder is empty, which would drop the variable altogether. That would rest on how `AppendWithPrefix` treats its arguments, and I would rather not lean on anything new there. Collecting segments in a list and joining them would bypass the string builder service entirely, which is a larger change than this duplication justifies.

The patient identifier does not go through the new method. Its two branches write label and value as one interpolated text in a single `AppendWithPrefix` call, while the other segments use two calls. The resulting text would probably be the same either way, but it is an either/or choice between record number and hospital id, and I see no need to alter how it calls the service. It only picks up the shared " - " constant. Both separator constants move from the method to the class, because the new method and the summary method both need " - ".

The duration is the one irregular piece. It has no label, it always uses " - " as its prefix, and it appears only inside the date block. I keep that rule explicit: after the date segment, the duration is appended when both the date text and the duration text are non-blank. Testing the duration alone would be a mistake, because a duration without a date would then start to appear. `tagSeparator` is already " - " at that point if a date was written, and appending the duration does not alter it, so the next segment joins as before.

Take a test with no patient identifier and no date text, type name "OAE", a blank object name and result "Pass", and suppose the labels read "Type" and "Result". Today the type block appends "Type:" with an empty prefix, then "OAE" with a space, and resets to " - ". The object block is skipped, and the result block appends "Result:" behind " - " and "Pass" behind a space. With the usual prefix-then-text behaviour that gives "Type: OAE - Result: Pass". Under the new lines the type call makes the same two appends and returns " - ", the object call returns " - " untouched, and the result call makes the same last two appends.

Now take a blank date text with a duration text of "30 s". Today the whole date block is skipped, so neither is written and the separator stays as it was. With the new lines the date call returns the separator unchanged and the combined condition is false, so the outcome matches. If the patient segment was also blank, the separator is still empty and the type label begins the line without a leading dash.

One small difference is that the label resources are now read even when the value turns out to be blank, since they are passed as arguments. They are probably plain resource strings, so this has no effect on the output. Callers are not affected: the class is registered as the `IProvideS4HPatientSummary` implementation, and only private members are added, so that registration needs no attention.

A test should pin the whole string with every part present, then with each part blank in turn, including the first one so that a leading separator would be caught. The case of a duration with a blank date deserves its own check, as does a date with a blank duration. Comparing the ordered prefix and text arguments given to a substitute string builder service would be stricter still, because those appends should be identical before and after.

@@ -25,6 +25,9 @@
         private readonly IProvideTestDateInformationProviderService _testDateTimeService;
         private readonly QuareVel.AudiologyTestManagement.Contracts.Services.AudiologyTest.IProvideAudiologyTestResultTextService _commonTestResultTextService;
         private readonly IProvideAudiologyTestObjectNameService _audiologyTestObjectNameService;
+        private const string TagSeparatorStrip = " - ";
+        private const string TagSeparatorSpace = " ";
+
         private readonly IProvideStringBuilderExtensionsService _stringBuilderService;
 
         #region Constructors
@@ -56,8 +59,6 @@
         {
             var patientAndTestSummary = new StringBuilder();
             var tagSeparator = string.Empty;
-            const string tagSeparatorStrip = " - ";
-            const string tagSeparatorSpace = " ";
 
             //Patient Id
             if (!string.IsNullOrWhiteSpace(localExportPatient.PatientRecordNumber))
@@ -66,12 +67,12 @@
                 // written. If both are blank, no patient segment appears and the next segment
                 // still starts with the empty prefix.
                 _stringBuilderService.AppendWithPrefix(patientAndTestSummary, tagSeparator, $"{PatientField_PatientRecordNumber}: {localExportPatient.PatientRecordNumber}");
-                tagSeparator = tagSeparatorStrip;
+                tagSeparator = TagSeparatorStrip;
             }
             else if (!string.IsNullOrWhiteSpace(localExportPatient.HospitalId))
             {
                 _stringBuilderService.AppendWithPrefix(patientAndTestSummary, tagSeparator, $"{PatientField_HospitalId}: {localExportPatient.HospitalId}");
-                tagSeparator = tagSeparatorStrip;
+                tagSeparator = TagSeparatorStrip;
             }
 
             //Test summary
@@ -102,54 +103,46 @@
             // The date segment is written as the label, then a space and the date text. The
             // duration is appended with a fixed " - " prefix. A duration without a date is never
             // written, even though its text was computed above.
-            if (!string.IsNullOrWhiteSpace(localTestDateValueText))
+            tagSeparator = AppendLabelledSegment(patientAndTestSummary, tagSeparator, AudiologyTestField_TestDate, localTestDateValueText);
+            if (!string.IsNullOrWhiteSpace(localTestDateValueText) && !string.IsNullOrWhiteSpace(localtesDurationValueText))
             {
-                _stringBuilderService.AppendWithPrefix(patientAndTestSummary, tagSeparator, $"{AudiologyTestField_TestDate}:");
-                tagSeparator = tagSeparatorSpace;
-                _stringBuilderService.AppendWithPrefix(patientAndTestSummary, tagSeparator, localTestDateValueText);
-
-                if (!string.IsNullOrWhiteSpace(localtesDurationValueText))
-                {
-                    _stringBuilderService.AppendWithPrefix(patientAndTestSummary, tagSeparatorStrip, localtesDurationValueText);
-                }
-
-                // The separator is reset to " - " after the date segment, so the next segment is
-                // joined the same way as after the patient id.
-                tagSeparator = tagSeparatorStrip;
+                _stringBuilderService.AppendWithPrefix(patientAndTestSummary, TagSeparatorStrip, localtesDurationValueText);
             }
 
             //Test Type
-            if (!string.IsNullOrWhiteSpace(localTestTypeName))
+            tagSeparator = AppendLabelledSegment(patientAndTestSummary, tagSeparator, AudiologyTestField_TestType, localTestTypeName);
+
+            //Test Object
+            // The test object segment uses the basic report's ear column label.
+            tagSeparator = AppendLabelledSegment(patientAndTestSummary, tagSeparator, QuareVel.FieldLabelResources.SinglePatientScreeningResultBasicReport_Ear_Column_Label, localTestObjectName);
+
+            //Test Refer
+            // The result comes last. The returned separator is not kept because nothing else is
+            // appended.
+            AppendLabelledSegment(patientAndTestSummary, tagSeparator, QuareVel.FieldLabelResources.SinglePatientScreeningResultBasicReport_Result_Column_Label, localTestResult);
+
+            return patientAndTestSummary.ToString();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends "label: value" behind the given separator and returns the separator for the next
+        /// segment. A blank value appends nothing and leaves the separator as it was.
+        /// </summary>
+        private string AppendLabelledSegment(StringBuilder summary, string tagSeparator, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
-                _stringBuilderService.AppendWithPrefix(patientAndTestSummary, tagSeparator, $"{AudiologyTestField_TestType}:");
-                tagSeparator = tagSeparatorSpace;
-                _stringBuilderService.AppendWithPrefix(patientAndTestSummary, tagSeparator, localTestTypeName);
-
-                tagSeparator = tagSeparatorStrip;
+                return tagSeparator;
             }
 
-            //Test Object
-            if (!string.IsNullOrWhiteSpace(localTestObjectName))
-            {
-                // The test object segment uses the basic report's ear column label.
-                _stringBuilderService.AppendWithPrefix(patientAndTestSummary, tagSeparator, $"{QuareVel.FieldLabelResources.SinglePatientScreeningResultBasicReport_Ear_Column_Label}:");
-                tagSeparator = tagSeparatorSpace;
-                _stringBuilderService.AppendWithPrefix(patientAndTestSummary, tagSeparator, localTestObjectName);
+            _stringBuilderService.AppendWithPrefix(summary, tagSeparator, $"{label}:");
+            _stringBuilderService.AppendWithPrefix(summary, TagSeparatorSpace, value);
 
-                tagSeparator = tagSeparatorStrip;
-            }
-
-            //Test Refer
-            if (!string.IsNullOrWhiteSpace(localTestResult))
-            {
-                // The result comes last. The separator is not reset afterwards because nothing
-                // else is appended.
-                _stringBuilderService.AppendWithPrefix(patientAndTestSummary, tagSeparator, $"{QuareVel.FieldLabelResources.SinglePatientScreeningResultBasicReport_Result_Column_Label}:");
-                tagSeparator = tagSeparatorSpace;
-                _stringBuilderService.AppendWithPrefix(patientAndTestSummary, tagSeparator, localTestResult);
-            }
-
-            return patientAndTestSummary.ToString();
+            return TagSeparatorStrip;
         }
 
         #endregion
